Tunnel generation keeps each walk separately, but callers only get one flat list of points with the walks run together. Nothing marks where one walk stops and the next begins, so a caller that wants to carve, draw or check tunnels one at a time cannot do it. The last point of one walk and the first of the next are usually far apart, which matters to any caller that treats neighbouring points as connected. Callers should be able to ask how many walks there are and get the points of any single walk in step order. The combined list should stay exactly as it is today.

Today the constructor fills `tunnels`, a grid of nullable points with one row per walk and `maxTunnelLength` columns. `GenerateTunnelsList` then reads every row in order, skips the null slots and appends the rest to one list, which `GetTunnelsList` returns. The per-walk structure exists inside the object, but the only public way to reach the points throws it away. The doc comment on `GenerateTunnelsList` admits this: walks are joined with no marker, so the end of one walk and the start of the next are usually not neighbours.

The cause is that the public surface was built around the flat list alone. The terrain code iterates `GetTunnelsList()` point by point, which is fine for stamping holes. But anything that needs connectivity, such as drawing a line strip, smoothing a walk or checking that consecutive points are at most one step apart, gets a spurious jump at each walk boundary and cannot tell where the jumps are. A caller cannot rebuild the boundaries either, because walk lengths are random. For each walk, `Random.Range(minTunnelLength, maxTunnelLength)` draws a length, and the int overload excludes its maximum.

I want two additions. One is a count of walks. The other is a method that returns the points of one walk by index. The count is just the `count` field. For the per-walk points I build a list per row once in the constructor, right after `GenerateTunnelsList`, using exactly the same rule: scan slots 0 to `maxTunnelLength - 1` and keep the non-null ones. Using the same rule guarantees that joining the per-walk lists in index order gives exactly the flat list, point for point. In the generator, slot `i` of row `c` is written for every `i` below that walk's `tunnelLength` and for no other slot, so each row holds one unbroken run of points followed by nulls, and the per-walk list is that run.

I considered computing a walk's points on demand from the grid instead of storing lists. It would save a little memory, but it allocates on every call. It would also mean a second place that reads the grid and must stay in step with the flattening. Another idea is to return the start offsets of each walk within the flat list. That keeps a single list, but it pushes index arithmetic onto every caller and says nothing about the list changing under them. A third idea is inserting a separator value into the flat list, but that would change what `GetTunnelsList` yields, and the terrain code and the tests rely on it staying as is. Stored per-walk lists are the simplest option and leave the flat list untouched.

Mutability deserves care. `GetTunnelsList` hands out its stored list, so callers can change it, and its doc comment says so. I leave that alone because existing callers may rely on it. The new per-walk lists have no callers yet, so I store them as `List<Vector2>` and return `AsReadOnly()` wrappers. The wrapper is a `ReadOnlyCollection<Vector2>`, which implements `IList<Vector2>`, so the return type matches the existing getter and no new import is needed. Since the flat list and the per-walk lists are separate objects, a caller editing the flat list does not affect the per-walk view.

For an out-of-range index I throw `System.ArgumentOutOfRangeException` with the index and a short message, rather than letting the inner list's indexer fail with a less helpful message. The method is `virtual` like `GetTunnelsList`, and the count is a read-only property.

There are a few edge cases. If `count` is 0, the count is 0 and any index throws. If `minTunnelLength` is 0, `Random.Range(0, max)` can return 0, so a walk can have no points. Its row is all null and its per-walk list is empty, which is still correct and consistent with the flat list contributing nothing for it. A walk can also hold repeated points where clamping pins it at a border, and the per-walk list keeps those exactly as the flat list does. Inputs that already break generation, such as `minTunnelLength` above `maxTunnelLength`, fail in `GenerateTunnels` before the per-walk lists are built, so nothing new arises there.

Beyond the two public members, the header comment must also change, because it says the grid is flattened into one point list and nothing more. The constructor comment about ordering needs the per-walk build added, since that build also reads `tunnels`. The doc on `GenerateTunnelsList` should point readers to the per-walk access for boundaries.

Take the call the terrain uses, `new Tunnels(5, 30, 50, ...)`. Today `GetTunnelsList()` returns five walks run together. Each walk has 30 to 49 points, so the list holds 150 to 245 points, and the four boundaries between walks cannot be found. With the change, `TunnelCount` is 5. Each `GetTunnel(i)` for `i` from 0 to 4 returns between 30 and 49 points, and their counts sum to the flat list's count. `GetTunnel(5)` or `GetTunnel(-1)` throws. Take a second case, `new Tunnels(2, 0, 3, ...)`. Each walk has 0, 1 or 2 points. If the first walk drew 0 and the second drew 2, the flat list has 2 points, `GetTunnel(0)` is empty and `GetTunnel(1)` holds those same 2 points.

A test should pin down several things. Concatenating `GetTunnel(0)` through `GetTunnel(TunnelCount - 1)` must equal `GetTunnelsList()` element by element. Every walk's length must lie between `minTunnelLength` and `maxTunnelLength - 1`. Within a walk, consecutive points must differ by at most 1 on each axis. Out-of-range indices must throw `ArgumentOutOfRangeException`, and the returned list must reject `Add`. The existing test that only reads `GetTunnelsList()` keeps passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Generates random tunnel paths inside a rectangle as walks over eight unit steps that turn at
  * most 45 degrees per step. The constructor builds every walk into a per-walk grid, then flattens
- * that grid into one point list, which GetTunnelsList hands out; nothing is regenerated
- * afterwards.
+ * that grid into one point list, which GetTunnelsList hands out, and also keeps one point list per
+ * walk, which GetTunnel hands out by index; nothing is regenerated afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,7 @@
 
     readonly Vector2?[,] tunnels;
     readonly IList<Vector2> tunnelsList;
+    readonly IList<List<Vector2>> tunnelsByWalk;
 
     public Tunnels(int count, int minTunnelLength, int maxTunnelLength, Vector2 vectMin, Vector2 vectMax)
     {
@@ -30,9 +31,10 @@
         this.vectMax = vectMax;
 
         // vectMin and vectMax must be assigned first because GenerateTunnels reads those fields,
-        // and the flattening must come after because it reads tunnels.
+        // and the flattening and the per-walk lists must come after because they read tunnels.
         tunnels = GenerateTunnels(count, minTunnelLength, maxTunnelLength);
         tunnelsList = GenerateTunnelsList();
+        tunnelsByWalk = GenerateTunnelsPerWalk();
     }
 
     private Vector2?[,] GenerateTunnels(int count, int minTunnelLength, int maxTunnelLength)
@@ -94,8 +96,31 @@
     }
 
     /// <summary>
+    /// Collects each walk's points into its own list, in walk order. Reads the same slots as
+    /// GenerateTunnelsList, so joining these lists in order gives exactly the flat list.
+    /// </summary>
+    private IList<List<Vector2>> GenerateTunnelsPerWalk()
+    {
+        IList<List<Vector2>> generatedWalks = new List<List<Vector2>>();
+
+        for (int c = 0; c < count; c++)
+        {
+            List<Vector2> walk = new List<Vector2>();
+
+            for (int i = 0; i < maxTunnelLength; i++)
+            {
+                if (tunnels[c, i] != null) walk.Add(tunnels[c, i].Value);
+            }
+
+            generatedWalks.Add(walk);
+        }
+
+        return generatedWalks;
+    }
+
+    /// <summary>
     /// Walks are concatenated in order with no marker between them, so the last point of one walk
-    /// and the first of the next are usually not neighbours.
+    /// and the first of the next are usually not neighbours; use GetTunnel to read walks apart.
     /// </summary>
     private IList<Vector2> GenerateTunnelsList()
     {
@@ -120,4 +145,24 @@
     {
         return tunnelsList;
     }
+
+    /// <summary>
+    /// Number of walks, equal to the count passed to the constructor.
+    /// </summary>
+    public int TunnelCount
+    {
+        get { return count; }
+    }
+
+    /// <summary>
+    /// Returns the points of one walk in step order, from the first step after its start point to
+    /// its last. Unlike GetTunnelsList, the returned list is read-only.
+    /// </summary>
+    public virtual IList<Vector2> GetTunnel(int index)
+    {
+        if (index < 0 || index >= count)
+            throw new System.ArgumentOutOfRangeException("index", index, "Tunnel index must be from 0 to TunnelCount - 1.");
+
+        return tunnelsByWalk[index].AsReadOnly();
+    }
 }
